Every time the PVP upgrade tree screen is opened, it starts scrolled to the top. The vertical drag offset lives only in the manager, and the manager is rebuilt whenever the player comes back. A player working through the lower tiers has to scroll all the way down again after each visit to the hunting grounds. The tree should reopen at the scroll position the player last left it, for the rest of the session. Callers should still be able to open it at the top when they want to, and other code should be able to clear the remembered position.

The manager keeps its scroll state in one instance field, `DragOffset`, and only the Y part ever changes. The constructor sets it to `Vector2.Zero`. Each call to `UpdateTreeManager` adds the result of `SpringDrag.UpdateSpringyDrag` to `DragOffset.Y`, so the offset builds up from frame to frame, but only for as long as that instance lives. The hunting grounds code holds the manager in an `upgradetree` field and creates it with `new UpgradeTreeManager(localplayer)`. That probably happens whenever the tree screen is entered again or after it has been left. Each new instance begins at zero, and whatever scrolling the player did is gone.

Within a single visit the code already handles this well. When `UpdateArrangement` reports a change, the arrangement is rebuilt, but `DragOffset` is left alone, so buying an upgrade does not move the view. The gap appears only across visits. That is why I see the weakness as the lifetime of the offset, not how it is computed.

My plan is to store the last offset in a static float on the class, `RememberedDragOffsetY`, starting at 0. The constructor copies it into `DragOffset.Y` after the zeroing, and `UpdateTreeManager` writes `DragOffset.Y` back into it straight after the spring update. I considered two other places to keep it. The caller could read the offset on leaving, but `DragOffset` is private, and the caller would then own state that belongs to this screen. The player object is also an option, but storing it there would risk touching saved data, and I don't want the stored format to change for a scroll position. A static field lasts for the session, which matches the request, and it is never written to disk.

I write the value every frame, not only when `result` becomes true, because the manager can probably be dropped by other navigation without going through the back button path. One float assignment per frame costs nothing. The exit path then needs no change of its own: by the time `result` is true, the current frame's offset has already been stored.

For the option to start at the top, I add a second constructor taking `Player localplayer, bool RestoreScrollPosition`. The existing one-argument constructor becomes `: this(localplayer, true)` with an empty body. An optional parameter would also let the existing call compile, but an overload keeps the original signature exactly as it is. Restoring is the default, because the request is to change what the existing caller gets. A caller that passes false gets today's behaviour: `DragOffset` stays at `Vector2.Zero`. After that the first update writes a near-zero value back into the static, so the old position is replaced from then on. That seems right, since the player has effectively chosen a new position.

Other code also needs a way to clear the remembered position, for example when a different profile is loaded and an old offset would make no sense. I add an internal static method, `ForgetScrollPosition`, that sets the static back to 0, next to the other static helper on the class. Nothing calls it yet. It is there for whoever switches profiles.

Some edge cases need thought. The spring gets `1900 * Game1.ScreenRatioUpwardsMultiplier.Y` as one of its limits. If that ratio changes between visits, a remembered value could fall outside the new range. `UpdateSpringyDrag` also receives the current `DragOffset.Y`, so it probably pulls an out-of-range value back, the same way it does after an overscroll. That still has to be checked in `SpringDrag`, and I do not clamp here because I do not know which sign the range uses. Drawing is the other case. `DrawTreeManager` uses `DragOffset` for both the dice stack and the arrangement. Because the offset is restored in the constructor and not in the first update, a draw that runs before the first update already shows the remembered position, so there is no visible jump. `DragOffset.X` stays 0, and the horizontal `LerperValue` slide is unaffected.

Only one manager is expected to be alive at a time. If two ever updated in the same frame, the last writer would set the remembered value, which is harmless. The rebuild branch inside `UpdateTreeManager` still creates a new `UpgradeArrangement` but not a new manager, so the offset carries through a purchase exactly as before.

Here is an example. A player drags until `DragOffset.Y` reaches 600, presses back, and returns later. Today the new manager starts with `DragOffset.Y` at 0 and the tree opens at the top. After the change, the constructor reads 600 from `RememberedDragOffsetY`, and the tree opens where the player left it. If the same player came back through a caller that passed false, the offset would be 0, and after one update the static would hold roughly that value instead of 600. After `ForgetScrollPosition`, any new manager starts at 0 whichever constructor is used.

A test should pin several things down. Build a manager, run updates with a drag until the offset is non-zero, then build a second manager and check that its offset equals the first one's final value. Building with false should give 0. Calling the reset method and then building with the one-argument constructor should also give 0. Comments need updating to match: the class header should say the vertical offset is remembered for the session, and the summary on `DragOffset` should say where a new manager takes its starting value from.

@@ -3,7 +3,9 @@
  * button. All three are drawn with a vertical drag offset and a horizontal slide value from the
  * caller. Each update folds the frame's drag into that offset and updates the arrangement,
  * rebuilding it from localplayer whenever it reports a change. UpdateTreeManager returns true when
- * the back button or the device back key leaves the screen.
+ * the back button or the device back key leaves the screen. The vertical drag offset is remembered
+ * for the rest of the session, so a new manager opens the tree where the last one left it unless
+ * the caller asks to start at the top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +21,22 @@
         BackOKButton backOKButton;
         bool ReadyToMakeButton;
         /// <summary>
-        /// Only Y changes; it is added to each frame and kept across frames.
+        /// Only Y changes; it is added to each frame and kept across frames. A new manager starts
+        /// from RememberedDragOffsetY unless it is told to start at the top.
         /// </summary>
         Vector2 DragOffset;
-        public UpgradeTreeManager(Player localplayer)
+        /// <summary>
+        /// The last vertical drag offset any manager reached. Static so it outlives the manager
+        /// and is picked up the next time the tree screen is opened; it is not saved to disk.
+        /// </summary>
+        static float RememberedDragOffsetY = 0;
+        public UpgradeTreeManager(Player localplayer) : this(localplayer, true)
+        {
+        }
+        /// <summary>
+        /// RestoreScrollPosition false opens the tree at the top, as if it had never been scrolled.
+        /// </summary>
+        public UpgradeTreeManager(Player localplayer, bool RestoreScrollPosition)
         {
             UpgradeTree = new UpgradeArrangement();
             UpgradeTree.SetUpUpgradeArrangment(localplayer);
@@ -30,6 +44,11 @@
             StackOfTrophyDice.SetUpTrophyDiceForStack();
             backOKButton = new BackOKButton(localplayer);
             DragOffset = Vector2.Zero;
+            if (RestoreScrollPosition)
+            {
+                // Restored here rather than on the first update so the first draw is already in place.
+                DragOffset.Y = RememberedDragOffsetY;
+            }
         }
         public bool UpdateTreeManager(float DeltaTime, float LerperValue, Vector2[] MultiTouchTapArray, Player localplayer, bool DragActive, Vector2 DragVectorThisFrame, Vector2[] MultiTouchReleaseTapArray, SpriteFont GameFont)
         {
@@ -37,6 +56,9 @@
             // The spring result is added to the stored offset, not assigned, so movement builds up
             // between frames.
             DragOffset.Y += SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150, 0, 1900 * Game1.ScreenRatioUpwardsMultiplier.Y, DragOffset.Y);
+            // Stored every frame, not only on leaving, so the position survives however the
+            // manager is dropped.
+            RememberedDragOffsetY = DragOffset.Y;
             StackOfTrophyDice.UpdateTrophyDiceStack(DeltaTime);
 
             Vector2 LerpOffset = new Vector2(LerperValue, 0);
@@ -86,6 +108,14 @@
             }
         }
         /// <summary>
+        /// Clears the remembered drag offset so the next manager opens the tree at the top, for
+        /// example after a different profile is loaded.
+        /// </summary>
+        internal static void ForgetScrollPosition()
+        {
+            RememberedDragOffsetY = 0;
+        }
+        /// <summary>
         /// True when trophy dice reach the threshold for the next tier of the Attack or Investment
         /// ladder; ladders 2 and 3 are not checked. There is no dice &gt; 0 test here, so a ladder
         /// at 0 gives a threshold of 0 and returns true even with no dice.
